When a new menu item array has the same length as the stored one and every item compares equal to its counterpart, the menu items property keeps the old array and stays silent. If the new items are different objects, the owner goes on holding the old ones, and anything about them that the comparison ignores is lost. An owner should be able to choose, when it creates the property, that a different object counts as a change, so the new items are stored and the change event fires. It should also be possible to read that choice back. Owners that do not ask for this must see no difference.

The setter of MenuItems decides whether an assignment counts as a change. It clones the incoming array into AValue, compares lengths, and if they match it walks the two arrays calling CompareTo on each stored item. Only unequal lengths or a non-zero result make it store AValue and call OnMenuItemsChanged. If every comparison gives zero, AValue is simply dropped and the old array stays.

That is sensible when CompareTo covers everything an owner cares about. It goes wrong when two items compare equal but are distinct objects. The header says copies are made on the way in and out, but those are copies of the array, so the elements are still the caller's own objects. Which object sits in the array therefore matters: handlers attached to it, or state that CompareTo does not look at, belong to that one instance.

Take a stored array [x, y] and an assignment of [x, z], where y.CompareTo(z) is zero and z is another object. Under the present lines the lengths are both 2, the comparison at index 0 gives zero as long as x compares equal to itself, and index 1 gives zero too. The loop ends, nothing is stored, no event fires, and the property still holds y. The caller has handed over z and has no sign that it was ignored.

The caller can get round this today by assigning an array of another length first, for instance null, which becomes an empty array, and then the real one. That raises MenuItemsChanged twice, and between the two the menu is empty for everyone who looks. I do not want owners to depend on that, so the property itself needs a way to be told that identity counts.

I make it a choice and leave the default alone. EddMenuBase creates the property with new EddMenuItemsProperty(this), and the menus built on it probably rely on quiet reassignment of equal items. An observer that builds fresh items each time it is read would otherwise cause a change event on every notification. So the one-argument constructor stays and passes false to a new two-argument one, and that existing call still compiles and behaves as before.

The choice is fixed at construction. A settable switch would raise awkward questions, such as whether turning it on should re-examine an array that was dropped earlier, and it would need the lock to be read safely. A readonly field has neither problem. I call it _ComparesByInstance and expose it through a get-only ComparesByInstance property, so code that holds the concrete class can see which rule applies. I leave the IEddMenuItemsProperty interface alone, since any other implementer would then have to follow.

A different route would be to store AValue on every assignment but raise the event only when CompareTo finds a difference. That would keep the newest objects without extra events, but it changes what every existing owner holds, and it does so silently: a consumer that fetched y earlier would never learn that the property now contains z. Storing and raising belong together, so in the new mode a different instance does both.

With a second rule, the comparison no longer fits well inside the setter, where the store-and-raise pair already appears twice, once for lengths and once inside the loop. I move the decision into a private method, MenuItemsDiffer, which returns true on unequal lengths or at the first differing item and false otherwise. The setter is left with a single branch that stores AValue and raises the event. The method reads _MenuItems, so it has to run under the lock, and its comment says so.

For the same example, the default mode now gives MenuItemsDiffer false, so the old array stays and no event fires, exactly as today. With the instance rule, index 0 holds x on both sides and passes, while index 1 holds y against z, which are different references. The method returns true, [x, z] is stored and one event fires. Assigning [x, z] again then finds the same references and does nothing, so repeated assignment of the same objects remains quiet.

In the instance mode I use only object.ReferenceEquals and do not call CompareTo at all. Two distinct objects are a change whatever CompareTo says, and one object compared with itself has nothing new to offer. The consequence is that an item altered in place is not noticed, but CompareTo on the same object would hardly notice it either. In the default mode the calls go in the same order, on the same receiver, and stop at the first non-zero result, so an exception thrown by CompareTo also still leaves the old array in place.

The observer path needs no work of its own. OnObserverValueChanged assigns MenuItemsObserver.Value to MenuItems, so an observed array follows whichever rule the owner chose. That is also where the new mode is most useful and most costly: an observer that reissues equal but new items gets them through, at the price of an event each time. The event keeps its type. It is still raised while the lock is held, and I keep the comment that warns of this in the setter.

Some comments have to move with the behaviour. The header states that the event is raised only for a difference in length or in a CompareTo result, which is no longer the whole truth, so it has to mention the instance rule. MenuItemsChanged has no description today, and since its trigger now depends on a choice, it deserves a short one. The worked example for the loop goes with the loop into the new method, rewritten around the case where the two rules disagree.

Tests should pin the two rules side by side with items that compare equal but are separate objects: by default the old instance is returned and no event arrives, and with the instance rule the new one is returned after exactly one event. Reassigning the same objects should be silent in both modes, and a different length should raise one event in both. I would also check that ComparesByInstance is false after the one-argument constructor, and that an array arriving through an observer follows the chosen rule.

@@ -1,8 +1,8 @@
 /*
  * Holds an array of menu items for an owner object and refreshes it from an optional observer. A
  * private lock guards the stored array, and copies are made on the way in and out. The setter
- * raises MenuItemsChanged only when the new array differs in length or in any element's CompareTo
- * result.
+ * raises MenuItemsChanged only when the new array differs in length or in any element. Elements
+ * are compared with CompareTo, or by instance if the owner asked for that at construction.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -26,20 +26,43 @@
         /// Readonly lock object that serialises the getter and setter of MenuItems.
         /// </summary>
         private readonly object _MenuItemsSyncObject;
+        /// <summary>
+        /// True if items are compared by instance, false if they are compared with CompareTo.
+        /// </summary>
+        private readonly bool _ComparesByInstance;
 
         #endregion
 
         #region Event(s)
 
+        /// <summary>
+        /// Raised after a different array has been stored. <see cref="ComparesByInstance"/> tells
+        /// how the items are compared.
+        /// </summary>
         public event System.EventHandler MenuItemsChanged;
 
         #endregion
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Creates a property that compares its items with CompareTo.
+        /// </summary>
         public EddMenuItemsProperty(object owner)
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that compares its items in the given way.
+        /// </summary>
+        /// <param name="owner">The owner of the property.</param>
+        /// <param name="comparesByInstance">True to treat another instance as a change even if it
+        /// compares equal to the stored item; false to rely on CompareTo.</param>
+        public EddMenuItemsProperty(object owner, bool comparesByInstance)
             : base(owner)
         {
+            _ComparesByInstance = comparesByInstance;
             _MenuItems = new IEddMenuItem[0];
             _MenuItemsSyncObject = new object();
         }
@@ -66,6 +89,31 @@
             MenuItems = MenuItemsObserver.Value;
         }
 
+        /// <summary>
+        /// Tells whether the new array differs from the stored one in length or in any item. Must
+        /// be called with the lock held.
+        /// </summary>
+        private bool MenuItemsDiffer(IEddMenuItem[] newItems)
+        {
+            if (_MenuItems.Length != newItems.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < _MenuItems.Length; i++)
+            {
+                // Example: stored [x, y] and new [x, z], where y.CompareTo(z) is zero but z is
+                // another object. CompareTo finds no difference; by instance, i = 1 is one.
+                bool differs = _ComparesByInstance
+                    ? !object.ReferenceEquals(_MenuItems[i], newItems[i])
+                    : _MenuItems[i].CompareTo(newItems[i]) != 0;
+                if (differs)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Propert(y|ie)(s)
@@ -88,31 +136,23 @@
                     // Cloning here means the caller's array and the stored array are separate from
                     // this point on.
                     IEddMenuItem[] AValue = value == null ? new IEddMenuItem[0] : (IEddMenuItem[])value.Clone();
-                    if (_MenuItems.Length != AValue.Length)
+                    if (MenuItemsDiffer(AValue))
                     {
-                        // Example: stored two items and a new array of three: the lengths differ,
-                        // so the copy is stored and the event raised without looking at elements.
                         _MenuItems = AValue;
+                        // Raised inside the lock, so event handlers run while it is held.
                         OnMenuItemsChanged();
-                    }
-                    else
-                    {
-                        // Example: stored [x, y] and new [x, z], where y.CompareTo(z) is not zero.
-                        // At i = 1 the array is replaced, one event fires, and break ends the
-                        // loop. An all-zero comparison keeps the old array.
-                        for (int i = 0; i < _MenuItems.Length; i++)
-                        {
-                            if (_MenuItems[i].CompareTo(AValue[i]) != 0)
-                            {
-                                _MenuItems = AValue;
-                                // Raised inside the lock, so event handlers run while it is held.
-                                OnMenuItemsChanged();
-                                break;
-                            }
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if another instance counts as a change even when it compares equal to the stored
+        /// item. Fixed at construction.
+        /// </summary>
+        public bool ComparesByInstance
+        {
+            get { return _ComparesByInstance; }
         }
 
         public IEddMenuItemsObserver MenuItemsObserver
